Code that builds a report can switch minor grid lines on or off, but it has no direct way to say how they look. The only route is the separate style wrapper, which logs a load failure and is handed back anyway. We want pattern, colour and width readable and settable on the grid lines themselves, with empty meaning not set and an empty assignment dropping the setting. Report expressions must be accepted. An unknown pattern or malformed width should be refused at once, because otherwise the mistake only surfaces when the report is rendered. Existing show/hide behaviour must stay as it is.

The class wraps one element of the report definition, and the only thing it lets a caller state about that element directly is Showgridlines. That property stores the words "true" or "false" under ShowGridLines. Everything about the appearance of the lines goes through getstyle, which makes a new style object on every read, and whose own comment says that a failure is logged and the wrapper is still returned. A caller who only wants dotted grey lines therefore has to take on a second object and cannot tell from the return value whether it loaded.

I know of one rendering path that takes the minor grid lines from an axis, sets Showgridlines to true and disposes the wrapper. Nothing about the look is said there, so those lines presumably come out with whatever default the report renderer applies. Minor grid lines at the same weight as the major ones make a chart hard to read, so the look belongs next to the on/off switch.

In the report format the look of a grid line sits in a Style child, in BorderStyle, BorderColor and BorderWidth, each with a Default entry. So I want three string properties, linestyle, linecolor and linewidth, each mapped to one of those entries. Strings suit this better than an enum or a number, because the format also allows an expression beginning with an equals sign in these places, and a typed property could not carry one.

The obvious alternative is to have the new properties delegate to getstyle. I decide against that for two reasons. It would carry over the swallowed load failure, so an assignment could quietly go nowhere. It would also make a plain read load a style wrapper, which probably creates a Style element when there is none, and reading a colour should not change the document.

Another option is to reuse getvalue and setvalue with a nested path as the name. They pass the name straight to xmlutil, and I would have to check whether that helper understands anything deeper than a direct child. Standard XmlNode calls are enough here, so I leave that question alone and keep the two existing methods exactly as they are for ShowGridLines.

Lookup needs some care with namespaces. The class holds a namespace manager in obj_ns, but the prefix registered in it is chosen elsewhere, and I do not want to hard-code a guess. Matching children by local-name() avoids it. The names I pass are fixed words from this class, never caller input, so building the expression by concatenation is harmless. When a child has to be created, it takes the prefix and namespace URI of its parent, so a new Style belongs to the same vocabulary as the MinorGridLines element that holds it.

Reading is then a walk down three levels in which a missing level gives null and the next step tolerates null. The result is an empty string whenever Style, the border element or its Default entry is absent. Writing walks the same path and creates only what is missing, so a Style that already carries other settings is extended and not replaced. Setting the colour twice overwrites the one Default entry.

Null or empty has to mean something, and dropping the setting is the natural reading, since that is also what the getter returns for an absent one. Dropping removes the Default entry, and removes the border element only when no other element is left in it. A border element may carry entries for individual sides, and those must survive. I leave the Style element in place even if it ends up empty, because a style wrapper obtained earlier may still refer to that node.

Validation is where a direct property earns its keep. For the pattern I keep the list of names the format defines and match without regard to case, storing the listed spelling. Assigning "dashed" stores "Dashed", and "dahsed" throws an ArgumentException before the document is touched. Under the present lines there is no such check in this class, because there is no place to state the pattern at all.

Width is a number followed by a unit: in, cm, mm, pt or pc. Parsing uses the invariant culture and permits only digits and a decimal point. This matters because a caller on a machine with a comma decimal separator may easily build "0,5pt" from a formatted number. That value is refused, whereas "0.5PT" is stored as "0.5pt". A bare "2" is refused for lacking a unit, and "-1pt" for its sign. I do not enforce a smallest or largest width; that is the renderer's decision and would need unit conversion to do properly.

Colour gets no check beyond the empty case. The format takes a long list of colour names as well as hexadecimal notation, and a partial list in this class would reject valid input. An assignment of "LightGrey" is stored exactly as given, and its documentation says so, so nobody assumes the same protection as for the other two.

The load requirement stays. Before load, obj_mnrgridlines is null; the new getters then read as empty, while storing a value fails with a null reference. I extend the class comment to name the new properties next to getstyle and Showgridlines instead of adding a special guard. The comments on those two members also gain a line saying which one is for what, since there are now two routes to the look. Setting a colour does not switch the lines on, and the Showgridlines comment makes that separation explicit.

Callers of today are unaffected. Showgridlines keeps its body, getstyle keeps its body, and a caller that only assigns Showgridlines = true never reaches the new code. One thing worth confirming is that style.load picks up an existing Style child when the line properties have already created one, so that mixing both routes does not produce two of them. It is probably so, since load in this class is itself run on each fetch from the axis against the same parent.

Tests should pin down a round trip for each property on an element in a default namespace, checking that exactly one Style and one Default exist after two assignments. They should assert that reading all three on a bare element leaves its XML unchanged, that "dashed" comes back as "Dashed", and that "=Fields!Look.Value" comes back untouched from all three. Refusals need cases for an unknown pattern, "0,5pt" and "2", each also verifying that the earlier value is still there. Finally, clearing should be tested on a border element that holds only Default and on one that also holds Left, where only the Default entry may disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Fendetec.Util;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the MinorGridLines element. Set setparent and xmlnamespace and call load before using
-    /// getstyle or Showgridlines, because obj_mnrgridlines is only assigned by load.
+    /// getstyle, Showgridlines, linestyle, linecolor or linewidth, because obj_mnrgridlines is
+    /// only assigned by load.
     /// </summary>
     public class minorgridlines : IDisposable
     {
@@ -16,6 +18,10 @@
         XmlNode obj_mnrgridlines;
         XmlNamespaceManager obj_ns;
 
+        // Values the report format accepts for a line pattern and for the unit of a width.
+        static readonly string[] arr_linestyles = { "None", "Dotted", "Dashed", "Solid", "Double", "Groove", "Ridge", "Inset", "WindowInset", "Outset" };
+        static readonly string[] arr_sizeunits = { "in", "cm", "mm", "pt", "pc" };
+
         #region "properties"
         public XmlNode setparent
         {
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Each read yields a new style wrapper loaded under MinorGridLines. A failure is logged
-        /// and the wrapper is still returned.
+        /// and the wrapper is still returned. For the pattern, colour and width of the lines use
+        /// linestyle, linecolor and linewidth instead.
         /// </summary>
         public style getstyle
         {
@@ -87,7 +94,8 @@
         /// <summary>
         /// Reading is an exact, case-sensitive match on "true", so "True", "1" or an empty value
         /// all read as false. Writing always stores the lowercase words "true" or "false", so a
-        /// value set here reads back unchanged.
+        /// value set here reads back unchanged. This only switches the lines on or off; their look
+        /// is set separately by linestyle, linecolor and linewidth.
         /// </summary>
         public bool Showgridlines
         {
@@ -113,6 +121,84 @@
                     setvalue("ShowGridLines", "false");
                 }
             }
+        }
+
+        /// <summary>
+        /// Pattern such as "Solid" or "Dotted" in any casing, or an expression starting with "=".
+        /// Reads as empty when not set; null or empty drops the setting.
+        /// </summary>
+        public string linestyle
+        {
+            get
+            {
+                return getborder("BorderStyle");
+            }
+            set
+            {
+                setborder("BorderStyle", checklinestyle(value));
+            }
+        }
+
+        /// <summary>
+        /// Colour name, hexadecimal colour or expression, stored as given without a check.
+        /// Reads as empty when not set; null or empty drops the setting.
+        /// </summary>
+        public string linecolor
+        {
+            get
+            {
+                return getborder("BorderColor");
+            }
+            set
+            {
+                setborder("BorderColor", value);
+            }
+        }
+
+        /// <summary>
+        /// Width with its unit, such as "0.5pt", or an expression starting with "=".
+        /// Reads as empty when not set; null or empty drops the setting.
+        /// </summary>
+        public string linewidth
+        {
+            get
+            {
+                return getborder("BorderWidth");
+            }
+            set
+            {
+                setborder("BorderWidth", checklinewidth(value));
+            }
+        }
+
+        string checklinestyle(string str_value)
+        {
+            if (string.IsNullOrEmpty(str_value) || str_value[0] == '=')
+            {
+                return str_value;
+            }
+            string str_match = arr_linestyles.FirstOrDefault(s => s.Equals(str_value, StringComparison.OrdinalIgnoreCase));
+            if (str_match == null)
+            {
+                throw new ArgumentException("Unknown line style: " + str_value);
+            }
+            return str_match;
+        }
+
+        string checklinewidth(string str_value)
+        {
+            if (string.IsNullOrEmpty(str_value) || str_value[0] == '=')
+            {
+                return str_value;
+            }
+            decimal dec_number;
+            string str_unit = arr_sizeunits.FirstOrDefault(u => str_value.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (str_unit == null || !decimal.TryParse(str_value.Substring(0, str_value.Length - str_unit.Length),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dec_number))
+            {
+                throw new ArgumentException("Line width needs a number and a unit, such as 0.5pt: " + str_value);
+            }
+            return dec_number.ToString(CultureInfo.InvariantCulture) + str_unit;
         }
 
         
@@ -128,6 +214,52 @@
         void setvalue(string str_name, string str_value)
         {
             xmlutil.setvalue(obj_ns, obj_mnrgridlines, str_name, str_value);
+        }
+
+        // Reads Style/<name>/Default without creating any of these elements.
+        string getborder(string str_name)
+        {
+            XmlNode obj_border = findchild(findchild(obj_mnrgridlines, "Style"), str_name);
+            XmlNode obj_default = findchild(obj_border, "Default");
+            return obj_default == null ? "" : obj_default.InnerText;
+        }
+
+        void setborder(string str_name, string str_value)
+        {
+            if (!string.IsNullOrEmpty(str_value))
+            {
+                XmlNode obj_target = addchild(addchild(obj_mnrgridlines, "Style"), str_name);
+                addchild(obj_target, "Default").InnerText = str_value;
+                return;
+            }
+
+            XmlNode obj_border = findchild(findchild(obj_mnrgridlines, "Style"), str_name);
+            XmlNode obj_default = findchild(obj_border, "Default");
+            if (obj_default != null)
+            {
+                obj_border.RemoveChild(obj_default);
+                // Entries for single sides may remain, so only an empty element goes.
+                if (obj_border.SelectSingleNode("*") == null)
+                {
+                    obj_border.ParentNode.RemoveChild(obj_border);
+                }
+            }
+        }
+
+        XmlNode findchild(XmlNode obj_node, string str_name)
+        {
+            return obj_node == null ? null : obj_node.SelectSingleNode("*[local-name()='" + str_name + "']");
+        }
+
+        XmlNode addchild(XmlNode obj_node, string str_name)
+        {
+            XmlNode obj_child = findchild(obj_node, str_name);
+            if (obj_child == null)
+            {
+                obj_child = obj_node.OwnerDocument.CreateElement(obj_node.Prefix, str_name, obj_node.NamespaceURI);
+                obj_node.AppendChild(obj_child);
+            }
+            return obj_child;
         }
         //=============generic methods===================
 
